Finishing a level quickly earns nothing extra today. Every completion pays the same flat 500 coins, whether the player parks with five minutes left or with one second left, so the countdown only ever punishes and never rewards. I would like completion to also pay a bonus for the seconds still on the clock, with the per-second rate adjustable in the inspector and a way to turn it off. The end screen's coin text should show what the run earned. The clock should also freeze on the value the bonus is paid for, so the player can see where the reward came from.

The countdown lives in showTime, which waits one second, calls Timer to show the current value, then decrements currentLevelTime. It either fails the level at 0 or starts the next tick. When the level is won, LevelCompleted stops the live tick through the stored timer handle and eventually starts GameComplete. That method reads TotalCoinsEarned from PlayerPrefs, adds a fixed 500 and writes it back. Nothing in the completion path looks at currentLevelTime, so the time left has no effect on the reward. The class also declares a TotalCoinsText field that is never written, although it is clearly meant for coins.

The bonus is simple: whole seconds left times a per-second rate. I make the rate a public int so it can be tuned per scene in the inspector, with 0 or less meaning no bonus. I default it to 2 so the feature is active without scene changes. I put the calculation in a small private method next to Timer, because both deal with currentLevelTime. I clamp it at zero with Mathf.Max, since showTime already forces the value to 0 on failure and a negative bonus would subtract coins. It stays private because nothing outside this class needs it. The saved key and its meaning, a running coin total, stay exactly as they are. Only the amount added per completion grows.

There is one subtlety in the clock. Timer shows the value before the decrement, so right after a tick the screen reads one second more than currentLevelTime holds. If I paid currentLevelTime while the frozen display still showed the old value, the reward would look off by one second's worth. Paying currentLevelTime plus one would be wrong the other way at the very start, before any tick, when nothing has been decremented yet. The cleanest fix is to call Timer once more right after StopCoroutine(timer) in LevelCompleted. Then the frozen display always shows exactly the seconds being paid for, whether or not a tick has run.

For level 7, LevelCompleted stops the timer before the train scene starts. The 18.5 seconds of cinematic therefore do not eat into the bonus, and GameComplete later reads the same frozen value. That is the behaviour I want, and it needs no extra handling.

For the display, I write the level's reward, the flat 500 plus the bonus, into TotalCoinsText when GameComplete pays out. The field is public and not assigned in every scene. The example scene, for instance, wires players, cameras, spawn points and levels but no coin text. So the write is skipped when the reference is empty rather than throwing in the middle of completion. Throwing there would leave the complete dialogue and the ad unshown. I keep the analytics event text unchanged, since reports probably rely on its exact wording.

Take level 3, which starts at 330 seconds, and suppose the player parks right after the first tick. Today the display stays at 05 : 30, currentLevelTime holds 329 and 500 coins are added. With the new lines the clock freezes at 05 : 29 and the bonus is 329 × 2 = 658. That adds 1158 coins to the saved total, and the coin text reads 1158. If the player parks with the clock showing 00 : 00, which cannot happen because the level has already failed, or with coinsPerSecondLeft set to 0, only the 500 is paid, as before.

Progress unlocking, the rating prompt, the dialogue and the single ad are untouched. The flat 500 is still paid on every completion, replays included. The comment in GameComplete that says each completion adds 500 coins becomes incomplete, so I update it to mention the bonus. The comment in LevelCompleted gains a note on why the clock is redrawn.

A test should pin down a few things. After a completion with a known remaining time, TotalCoinsEarned rises by 500 plus seconds times rate. With the rate at 0 it rises by exactly 500. Completing before any tick pays for the full starting time. The displayed clock after completion matches the seconds that were paid for.

@@ -41,6 +41,11 @@
     /// stores it here, so LevelCompleted can stop the live tick.
     /// </summary>
     private IEnumerator timer;
+    /// <summary>
+    /// Coins paid on completion for each whole second left on the clock, on top of the flat 500.
+    /// Set to 0 in the inspector to turn the time bonus off.
+    /// </summary>
+    public int coinsPerSecondLeft = 2;
 
     private void OnEnable()
     {
@@ -171,6 +176,19 @@
         TimeText.text = string.Format("{0:00} : {1:00} ", minutes, seconds);
     }
 
+    /// <summary>
+    /// Bonus for finishing early: whole seconds still on the clock times coinsPerSecondLeft.
+    /// With 329 seconds left and 2 coins per second this is 658.
+    /// </summary>
+    int TimeBonusCoins()
+    {
+        if (coinsPerSecondLeft <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.FloorToInt(currentLevelTime)) * coinsPerSecondLeft;
+    }
+
     void GameFail()
     {
 
@@ -194,10 +212,17 @@
         currentPlayer.GetComponent<Rigidbody>().isKinematic = true;
         GamePlayControls.SetActive(false);
 
-        // Each completion, replays included, adds 500 coins to the saved total.
+        // Each completion, replays included, adds 500 coins to the saved total, plus the time
+        // bonus for the seconds left when the countdown was stopped.
+        int levelReward = 500 + TimeBonusCoins();
         int coins = PlayerPrefs.GetInt("TotalCoinsEarned", 0);
-        coins = coins + 500;
+        coins = coins + levelReward;
         PlayerPrefs.SetInt("TotalCoinsEarned", coins);
+        // Not every scene wires the coin text, so the reward is only shown when it is set.
+        if (TotalCoinsText != null)
+        {
+            TotalCoinsText.text = levelReward.ToString();
+        }
 
         int LevelNO = GameConstants.currentLevelNumber;
         int UnLockedLev = PlayerPrefs.GetInt("UnLocked");
@@ -294,8 +319,10 @@
     /// </summary>
     public void LevelCompleted()
     {
-        // The countdown stops here, or it could fail the level during the ending.
+        // The countdown stops here, or it could fail the level during the ending. The display is
+        // redrawn so the frozen clock shows the seconds the time bonus pays for.
         StopCoroutine(timer);
+        Timer();
         if (GameConstants.currentLevelNumber==7)
         {
             train.SetActive(true);
